The business list, personal worth and team worth replies carry their figures as text, and nothing next to those fields turns them into numbers. Any screen that wants to add up the business values, compare them with the reported total or order teams by rank has to do its own parsing, and can get a different answer depending on the device's regional settings. Make these figures readable as numbers directly from the reply objects, identically on every device, with a clear signal when a figure is missing or not numeric. The text fields and message format must stay unchanged.

The business reply holds its total as a string and a list whose entries each hold a name and a value, also strings. The comment above the total says it outright: any sum has to be parsed first. That is a warning to the reader, not help. The class knows that its figures are awkward to use and leaves every consumer to solve the same problem again.

The same shape appears in the personal worth reply, where financial and my_worth are strings, and in the team worth reply, where team_ranking is a string although a rank is naturally a whole number. So this is one need in several places, and I want one answer for all of them.

The obvious shortcut is to change the field types to numbers. I rule that out. TeamWorthDataFormatter writes team_worth and team_ranking through the string formatter, so a new type would break that code and alter what goes over the wire. The fields stay exactly as they are, and the numeric reading sits beside them.

For the same reason I add methods and not properties. These classes are marked MessagePackObject(true), which maps public fields and properties by name. A public numeric property would risk becoming an additional key in the message, unless each one were marked to be ignored. A method takes no part in serialization, so it needs no such marking and cannot leak into the format by accident.

The parsing rule belongs in one place. If each class called the parser itself, one of them would sooner or later choose another number style. A small internal static class, WorthText, therefore holds two functions, one for amounts and one for ranks, and every reader on the reply classes goes through it. It is internal because callers should ask the reply object, not pass raw text around.

Culture is the real trap here. A plain parse in C# follows the current culture, and a device set to a region that uses a comma as the decimal mark reads the text "1.5" differently from one set to English. The figures come in a reply, so their meaning should not depend on the phone. Both functions pass the invariant culture, which fixes the point as the decimal mark and the comma as the group separator.

For amounts I choose decimal. NetWorthDataFormatter writes total_assets as a 64-bit integer, so long is tempting, but nothing about a string field promises whole numbers, and long would reject "234.50". Decimal holds whole amounts of that size as well as cents, and adding them up introduces no binary rounding. Ranks are read as int, with the integer style, so "2.5" is not accepted as a rank.

Take a reply whose total is "1,234.50" and whose list has the values "1,000" and "234.50". Today the object offers only those three strings, and adding the two values with a plus sign yields the text "1,000234.50". With the new readers, the total reads as 1234.50 and the list sums to 1234.50, so the two can be compared directly.

Now let the second value be "N/A". Today that surfaces wherever a consumer happens to parse it, quite possibly as an exception. With the change, summing returns false and hands back 0. I considered skipping unreadable entries and returning what remains, but a partial sum looks like a valid figure, and a player would see a wrong number with no hint that an entry was dropped. Failing the whole sum leaves that decision with the caller.

The list itself has two empty cases that should not be merged. A null list means that no list is there to add up, so the sum returns false. An empty list is a legitimate answer for a player who owns nothing, so it returns true with 0. A null entry inside a list counts as unreadable, because it has no value to read, and is checked before anything is called on it.

There are limits to the accepted text. The number style allows surrounding spaces, a sign, group separators and a decimal point, but no currency symbol, so "$500" returns false. It is also lenient about where the commas stand: "1,5" reads as 15, not as one and a half. That is right only if the server writes commas as group separators. It probably does, but this still has to be checked against real replies before a screen relies on it.

In the personal worth reply I give each figure its own reader and do not add a sum of the parts. It is tempting to assume that my_worth is the sum of the others, but nothing beside the field says so, and encoding that guess would produce a number that might disagree with the server. The readers report what each field says, and the screen can combine them if that turns out to be right.

Nothing that works today has to move. Code that reads the strings for display keeps reading them, and the readers store nothing, so a field assigned later is picked up by the next call. The one existing line that needs mending is the comment on the business total: it should now point to the readers instead of telling people to parse for themselves. Existing screens can switch over one by one, since nothing forces them to.

Tests should pin down the values above: 1234.50 from both the total and the two entries, false with 0 when one entry is "N/A", false for a null list and true with 0 for an empty one. For the team reply, "3" should read as rank 3, while "3rd" and null should return false. Most important is to run the amount cases with the current culture set to one that uses a decimal comma, since that is where a careless later change to the parsing would go wrong while an English machine still shows the right result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using MessagePack;
 using UnityEngine;
@@ -139,6 +140,29 @@
     public string team_name;
 }
 
+/// <summary>
+/// Reads the amounts and ranks that arrive as text.
+/// The culture is fixed, so the regional settings of the device cannot change the result.
+/// </summary>
+internal static class WorthText
+{
+    /// <summary>
+    /// "1,234.50" gives 1234.50. Missing or non-numeric text gives false and 0.
+    /// </summary>
+    public static bool TryReadAmount(string text, out decimal amount)
+    {
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+    }
+
+    /// <summary>
+    /// Whole numbers only. Missing or non-numeric text gives false and 0.
+    /// </summary>
+    public static bool TryReadRank(string text, out int rank)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank);
+    }
+}
+
 [MessagePackObject(true)]
 public class BusinessesData : Cmd
 {
@@ -150,10 +174,42 @@
         }
     }
     /// <summary>
-    /// The total and the values are strings, so any sum has to be parsed first.
+    /// The total and the values are strings; TryGetTotal and TrySumValues read them as numbers.
     /// </summary>
     public string total;
     public List<BusinessesItemData> list;
+
+    /// <summary>
+    /// The reported total as a number; false and 0 when it is not numeric.
+    /// </summary>
+    public bool TryGetTotal(out decimal amount)
+    {
+        return WorthText.TryReadAmount(total, out amount);
+    }
+
+    /// <summary>
+    /// Adds up the values of the list. An empty list gives true and 0.
+    /// A missing list or any unreadable entry gives false and 0, never a partial sum.
+    /// </summary>
+    public bool TrySumValues(out decimal sum)
+    {
+        sum = 0;
+        if (list == null)
+        {
+            return false;
+        }
+        foreach (BusinessesItemData item in list)
+        {
+            decimal amount;
+            if (item == null || !item.TryGetAmount(out amount))
+            {
+                sum = 0;
+                return false;
+            }
+            sum += amount;
+        }
+        return true;
+    }
 }
 
 [MessagePackObject(true)]
@@ -161,6 +217,14 @@
 {
     public string name;
     public string value;
+
+    /// <summary>
+    /// The value as a number; false and 0 when it is not numeric.
+    /// </summary>
+    public bool TryGetAmount(out decimal amount)
+    {
+        return WorthText.TryReadAmount(value, out amount);
+    }
 }
 
 [MessagePackObject(true)]
@@ -175,6 +239,32 @@
     public string financial;
 
     public string my_worth;
+
+    // Each reader gives false and 0 when its field is not numeric.
+    public bool TryGetCharacter(out decimal amount)
+    {
+        return WorthText.TryReadAmount(character, out amount);
+    }
+
+    public bool TryGetLifeExperience(out decimal amount)
+    {
+        return WorthText.TryReadAmount(life_experience, out amount);
+    }
+
+    public bool TryGetHealthWellness(out decimal amount)
+    {
+        return WorthText.TryReadAmount(health_wellness, out amount);
+    }
+
+    public bool TryGetFinancial(out decimal amount)
+    {
+        return WorthText.TryReadAmount(financial, out amount);
+    }
+
+    public bool TryGetMyWorth(out decimal amount)
+    {
+        return WorthText.TryReadAmount(my_worth, out amount);
+    }
 }
 
 [MessagePackObject(true)]
@@ -183,6 +273,17 @@
     public string team_worth;
 
     public string team_ranking;
+
+    // Each reader gives false and 0 when its field is not numeric.
+    public bool TryGetTeamWorth(out decimal amount)
+    {
+        return WorthText.TryReadAmount(team_worth, out amount);
+    }
+
+    public bool TryGetTeamRanking(out int rank)
+    {
+        return WorthText.TryReadRank(team_ranking, out rank);
+    }
 }
 
 [MessagePackObject(true)]
